A newly added access point does not look like the same access point once its node is loaded. Its caption is the bare name without the ID prefix, and its icon is always the ordinary one, even under an elevator controller. An access point with no controller cannot be shown at all: loading it fails, and adding it inserts no node. A reload can also keep the icon of a controller that is no longer found.

Make caption, icon and parent the same for added and loaded nodes. Accept access points without a controller under parent 0, and treat a missing controller as unknown type. If looking up the controller fails while adding, record the error and insert no node.

There are two places that turn an access point into a tree node, and they disagree. GetNodeDataFromDatasource prefixes the caption with the ID, picks the icon from the controller type and takes the parent through GetValueOrDefault. AddChildNodeAndSelectIt uses the plain name, hard-codes ACCESS_POINT_IMAGE_KEY and casts the controller id straight to int. Since both produce the same TreeNodeData for the same kind of record, the operator gets one look right after adding and another look after the node is loaded again.

A concrete case shows it. Take an access point with ID 12, Name "Lobby" and a controller id of 5, where controller 5 is not a standard controller. The add path today gives the caption "Lobby" and the image key "access_point". The load path gives the result of "Lobby".PrefixWith(12) and the key "elevator_access_point". The record did not change between the two, only the method that described it. With one set of rules, both paths give the prefixed caption and the elevator key.

The second problem is the access point without a controller. The load path reads AccessPoint.AccessControllerID.Value before it builds anything, and on a null id that throws InvalidOperationException. The catch turns it into GetDataFailed. What makes this clearly an oversight is the ParentIdentity line a little further down, which uses GetValueOrDefault and so is prepared for exactly the null that the earlier line cannot survive. That fallback to 0 can never take effect today.

The add path has the same gap in another form. The cast (int) accessPoint.AccessControllerID throws on null as well, the exception goes into LastException, and the base call that inserts the node is never reached. So for a null controller id, a load reports GetDataFailed today and an add silently shows nothing. Under the new rules the load reports GetDataAccepted with ParentIdentity 0, and the add goes on to the base method with the same node data.

The third problem is staleness. AccessControllerType is replaced only when the controller lookup returns something. If this presenter has loaded a standard controller once, and a later load finds no controller record, the icon is still chosen from the earlier controller. The node then shows a type that nothing in the current data supports. Each load that gets through the lookup should set the field from what that load found, and fall back to UnknownAccessControllerType when there is nothing to find.

The smallest repair would be to copy the load path's caption and icon expressions into AddChildNodeAndSelectIt. I decide against that, because the two copies drifting apart is the cause of the first problem, and a second copy of the controller lookup would only add more to drift. I prefer one method that resolves the controller type and one that builds the node data, with both paths calling them.

Another option is to have the add path call GetNodeDataFromDatasource. That does not fit: the method takes its id from View.GetNodeId and writes the AccessPoint field, while the added record is identified by LastAddedRowId. Adding must not replace the access point this node stands for. So the building methods take the access point as a parameter, and the add path keeps the resolved controller type in an expression of its own instead of writing it to the AccessControllerType field.

The new methods can be private and static, because they need no state of the presenter. LoadControllerType receives the controller proxy service as an argument rather than fetching it. In the load path the service is obtained before the try block, and passing it in leaves that as it is; fetching it inside the helper would turn a failure to obtain the service into GetDataFailed. The add path follows the same pattern and obtains both services ahead of its try.

The icon rule itself stays: IsStandardController gives the access point key, anything else gives the elevator key. For an access point with no controller, or one whose controller record is gone, the answer therefore comes from UnknownAccessControllerType. It is probably not a standard controller, which would mean the elevator icon, but that still has to be checked. I do not want a special icon rule for this case, because a freshly constructed presenter whose lookup returns null already picks its icon from that same unknown type.

One cost needs to be accepted openly. Adding now makes a controller lookup that it did not make before, so there is one more server call and one more thing that can throw. If it throws, the existing catch in AddChildNodeAndSelectIt stores the exception in LastException and the node is not inserted. That matches what already happens when the access point itself cannot be read there, and guessing an icon instead would bring back the mismatch this is meant to remove.

The other failure cases keep their outcome. If the added record is not found, accessPoint is null, and reading its controller id throws inside the try just as reading its Name does today, so the exception still lands in LastException. If the controller lookup throws during a load, the assignment to AccessControllerType does not happen and the result is still GetDataFailed. A load that finds no access point still returns RecordNotExisted.

FullAccessPointTreeNodeViewPresenter and StandardAccessPointTreeNodeViewPresenter derive from this class and call base.GetNodeDataFromDatasource for its result. The signature, the result values and the protected fields all remain, so they compile and work as they do now, with the difference that a record without a controller is accepted. How the base tree code uses ParentIdentity when it inserts a node under 0 still has to be checked, although 0 is already the value the present load code intends for that case.

Several comments would become false and have to follow. The one on AccessControllerType says that a null lookup keeps the earlier value, the one on AddChildNodeAndSelectIt says the caption is the plain name and the icon is always the same, and the summary of the load method should say what happens without a controller. The description of the image keys is also a good place to say where the choice between them is made.

Tests should pin the agreement rather than only the single values: for the same access point and controller, the node data from an add and from a load have equal Caption, ImageKey and ParentIdentity, once with a standard controller and once with another type. A null controller id should give GetDataAccepted and ParentIdentity 0 without any call to the controller service. Two loads on one presenter, the first finding a standard controller and the second finding none, should leave AccessControllerType as the unknown type. Finally, a controller service that throws during an add should leave its exception in LastException.

@@ -1,6 +1,7 @@
 /*
  * Presents one access point as a leaf node in a tree view. It loads the access point and its
- * controller through server proxy services, builds the node's caption, icon and parent link, and
+ * controller through server proxy services, builds the node's caption, icon and parent link by the
+ * same rules for an existing and for a newly added access point, and
  * answers the tree's add, edit, delete, open and remote-command requests. The loaded access point
  * is kept in a field that the access check, the editable and deletable checks and the remote
  * command all read, so GetNodeDataFromDatasource must run before them. Modal dialogs report their
@@ -83,7 +84,8 @@
     {
         /// <summary>
         /// Keys that link a node's ImageKey to an entry in UsedNodeImages; they must match the keys
-        /// registered in the constructor.
+        /// registered in the constructor. GetNodeImageKey chooses between them by the type of the
+        /// access point's controller.
         /// </summary>
         protected const string
             ACCESS_POINT_IMAGE_KEY = "access_point",
@@ -114,9 +116,10 @@
         protected AccessPoint
             AccessPoint;
         /// <summary>
-        /// Starts as an unknown type and is replaced only when the controller lookup finds a
-        /// controller, so a lookup that returns null keeps the earlier value when the icon is
-        /// chosen.
+        /// Controller type of the loaded access point. Starts as an unknown type and is set again
+        /// by every load that gets through the controller lookup; it goes back to an unknown type
+        /// when the access point has no controller or the controller is not found, so the icon
+        /// never comes from an earlier controller.
         /// </summary>
         protected IAccessControllerType
             AccessControllerType = new UnknownAccessControllerType();
@@ -187,7 +190,8 @@
         /// <summary>
         /// Reads the id from the view, loads the access point and its controller, and fills
         /// NodeData; returns RecordNotExisted when the access point is not found, and GetDataFailed
-        /// with the exception in LastException on any exception.
+        /// with the exception in LastException on any exception. An access point without a
+        /// controller is accepted and gets 0 as its parent.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -203,28 +207,10 @@
                 AccessPoint = accessPointProxyService.GetById(id);
                 if (null != AccessPoint)
                 {
-                    // Looks up the controller through the access point's controller id; the
-                    // controller's type decides the icon below.
-                    var accessController = accessControllerProxyService.GetById(AccessPoint.AccessControllerID.Value);
-                    if (null != accessController)
-                    {
-                        AccessControllerType = accessController.ControllerType;
-                    }
-                    // ChildNodesCount is 0 because the node never has children; a standard
-                    // controller gives the access_point icon and any other type the elevator icon,
-                    // and ParentIdentity falls back to 0 through GetValueOrDefault when there is
-                    // no controller id.
-                    NodeData = new TreeNodeData
-                               {
-                                   Caption = AccessPoint.Name.PrefixWith(AccessPoint.ID),
-                                   ChildNodesCount = 0,
-                                   Id = AccessPoint.ID,
-                                   ImageKey = AccessControllerType.IsStandardController()
-                                                  ? ACCESS_POINT_IMAGE_KEY
-                                                  : ELEVATOR_ACCESS_POINT_IMAGE_KEY,
-                                   ViewType = typeof (IAccessPointTreeNodeView),
-                                   ParentIdentity = AccessPoint.AccessControllerID.GetValueOrDefault()
-                               };
+                    // The controller's type decides the icon, so it is resolved before the node
+                    // data is built.
+                    AccessControllerType = LoadControllerType(accessControllerProxyService, AccessPoint);
+                    NodeData = CreateNodeData(AccessPoint, AccessControllerType);
 
                     stopwatch.Stop();
 
@@ -386,27 +372,24 @@
         }
 
         /// <summary>
-        /// Loads the newly added access point by LastAddedRowId and builds its node data before the
-        /// base method inserts and selects it; any exception, including one from the load, is kept
-        /// in LastException and the base call is skipped. Here the caption is the plain name and
-        /// the icon is always the access_point key.
+        /// Loads the newly added access point by LastAddedRowId, together with its controller, and
+        /// builds its node data before the base method inserts and selects it; any exception,
+        /// including one from either lookup, is kept in LastException and the base call is skipped.
+        /// Caption, icon and parent follow the same rules as in GetNodeDataFromDatasource, while
+        /// the AccessPoint and AccessControllerType fields keep describing this node.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var accessPointsService =
-                Services.GetService<IServerProxy>().GetService<IAccessPointProxyService>();
+            var serverProxy = Services.GetService<IServerProxy>();
+            var accessPointsService = serverProxy.GetService<IAccessPointProxyService>();
+            var accessControllersService = serverProxy.GetService<IAccessControllerProxyService>();
             try
             {
                 var accessPoint = accessPointsService.GetById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                           {
-                               Caption = accessPoint.Name,
-                               ChildNodesCount = 0,
-                               Id = accessPoint.ID,
-                               ImageKey = ACCESS_POINT_IMAGE_KEY,
-                               ViewType = typeof (IAccessPointTreeNodeView),
-                               ParentIdentity = (int) accessPoint.AccessControllerID
-                           };
+                NodeData = CreateNodeData(
+                    accessPoint,
+                    LoadControllerType(accessControllersService, accessPoint)
+                    );
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -527,6 +510,59 @@
         }
 
         #endregion
+        #region .. Node data building ..
+
+        /// <summary>
+        /// Resolves the type of the controller the access point belongs to. Without a controller id
+        /// no server call is made; in that case, and when the controller record is not found, the
+        /// type is unknown. Exceptions of the lookup are left to the caller.
+        /// </summary>
+        private static IAccessControllerType LoadControllerType(
+            IAccessControllerProxyService accessControllerProxyService,
+            AccessPoint accessPoint)
+        {
+            if (!accessPoint.AccessControllerID.HasValue)
+            {
+                return new UnknownAccessControllerType();
+            }
+            var accessController = accessControllerProxyService.GetById(accessPoint.AccessControllerID.Value);
+            if (null == accessController)
+            {
+                return new UnknownAccessControllerType();
+            }
+            return accessController.ControllerType;
+        }
+
+        /// <summary>
+        /// The only place that describes an access point as a tree node, used for loaded and for
+        /// newly added access points alike.
+        /// </summary>
+        private static TreeNodeData CreateNodeData(AccessPoint accessPoint, IAccessControllerType accessControllerType)
+        {
+            // ChildNodesCount is 0 because the node never has children, and ParentIdentity falls
+            // back to 0 when there is no controller id.
+            return new TreeNodeData
+                   {
+                       Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
+                       ChildNodesCount = 0,
+                       Id = accessPoint.ID,
+                       ImageKey = GetNodeImageKey(accessControllerType),
+                       ViewType = typeof (IAccessPointTreeNodeView),
+                       ParentIdentity = accessPoint.AccessControllerID.GetValueOrDefault()
+                   };
+        }
+
+        /// <summary>
+        /// A standard controller gives the access_point icon and any other type the elevator icon.
+        /// </summary>
+        private static string GetNodeImageKey(IAccessControllerType accessControllerType)
+        {
+            return accessControllerType.IsStandardController()
+                       ? ACCESS_POINT_IMAGE_KEY
+                       : ELEVATOR_ACCESS_POINT_IMAGE_KEY;
+        }
+
+        #endregion
         #region .. Implementation of IAccessPointTreeNodeViewPresenter ..
 
         /// <summary>
